After CategoryManager applies its freeze and thaw lists, the user gets no account of the result. A listed name that matches no layer in the drawing is passed over silently, and a layer thawed in a viewport can stay invisible because it is still frozen for the whole drawing. Both look like a command that did nothing.

After each run, please show on the command line how many layers ended up frozen and thawed, which listed names are not in the drawing, and which thawed layers are still frozen globally. Which layers get frozen or thawed must not change.

LayerStates walks every layer in the drawing and looks for that layer's name in the freeze list and then in the thaw list. The walk is driven by the drawing, not by the lists, so the code only ever notices a name that matches. An entry that matches no layer never reaches any branch, and nothing records that it was left over. Once the loop ends, the transaction commits, the editor regenerates, and the user is told nothing.

That silence matters because the lists are prepared outside this method and the drawing can easily disagree with them. A layer may have been renamed, or may never have existed in this particular file. Today the only feedback during the passes is the message box shown when a freeze or thaw throws, and a missing layer throws nothing. The user sees a category that did not change and has no hint whether the name or the command is at fault.

The second quiet case is in the viewport branch. When viewport is true, the thaw goes through ThawLayersInViewport, and the assignment to IsFrozen belongs to the else branch, so it does not run. A layer whose own IsFrozen flag is set is therefore thawed for the viewport and still does not display. The call succeeds, so the catch block has nothing to report either.

I want the method to collect facts as it goes and print them once at the end. While each layer record is open I add its uppercased name to drawingNames. After a freeze or thaw succeeds I add the layer to frozenNames or thawedNames. The additions sit inside the existing try blocks, after the call that may throw, so a layer whose freeze fails is not counted as frozen and still gets its message box as before.

The leftover names have to be worked out after the loop, because only then is the full set of layer names known. AddMissingNames splits a list on the bar character, strips the line breaks, uppercases the entry for the lookup and keeps whatever drawingNames does not contain. It uses the same split and the same case rule as the passes, because a looser rule would let the report disagree with what was applied. For that reason I do not trim spaces for the lookup: an entry with a stray trailing space does not match a layer, and it should appear as missing. Entries that are empty or only blank are skipped, since an empty list splits into one empty entry.

Take a drawing with the layers 0, WALLS and DOORS, no active floating viewport, a freeze list of "walls|DORS" and an empty thaw list. Under the present lines WALLS is frozen, DORS has no effect, and nothing is printed. Under the new lines WALLS is frozen in the same way, and the command line then shows "Layers set by CategoryManager: 1 frozen, 0 thawed." followed by "Not in this drawing: DORS". The misspelling is obvious at once.

Now take an active floating viewport, a thaw list of "FURN" and a drawing in which FURN is frozen globally. At present the viewport thaw succeeds and FURN stays invisible without a word. With the new lines the count reads 0 frozen and 1 thawed, and a further line names FURN as thawed in the viewport but still frozen in the drawing. I considered clearing the global flag there, but that would make the layer appear in other viewports as well, which the user did not ask for. Naming the layer leaves that decision with the user.

A name present in both lists needs care. The freeze pass handles the layer first and the thaw pass then reverses it, so counting both steps would claim a frozen layer that is not frozen. The thaw branch therefore removes the layer from frozenNames once the thaw succeeds, and the totals describe how the layers end up. If that thaw throws instead, the name stays in frozenNames, which is also correct. A missing name in both lists is reported only once, and two spellings that differ only in case count as the same name.

The counts include layers that were already in the requested state, because the code applies the setting without checking the previous value. I word the line as layers "set" by the command, not as layers changed, so that it does not promise more than the code knows. Comparing the state before and after would need a separate viewport check, and it would not help anyone find a bad name.

For the output I prefer the command line to another message box. A routine summary after every run should not need a click, and a long list of names reads badly in a dialog. The method already holds the editor in acCurEd, so WriteMessage is at hand. The names go in as format arguments and not as part of the format string, because a layer name containing braces could otherwise be taken for a placeholder. The report comes after Regen, so any text the regeneration prints does not land below it.

Placing the report after the commit also means that it only describes work that has been saved. If the commit or the regeneration throws an AutoCAD error, the existing catch shows that error and no summary appears. The sets are declared before the transaction so that they are still in scope when the report is written. The file's opening comment describes the command's behaviour, so it should mention the summary too.

A check inside AutoCAD should pin down four cases: a list with one matching and one unknown name, a name in both lists, a viewport thaw of a globally frozen layer, and two empty lists. The last should print zero for both counts and no names. Each case should also confirm that the resulting layer states are what they are today. One more thing is worth trying: layers from external references probably carry the bar in their names, so such an entry would be split in two, and each part would be looked up separately. The report would at least make that visible.

@@ -5,8 +5,12 @@
  * the files. LayerStates opens every layer in one transaction and freezes or thaws each listed
  * layer. It does this in the active floating viewport when there is one, otherwise on the layer
  * record itself. AutoCAD runtime errors are shown in message boxes instead of being rethrown.
+ * After the changes are committed, a summary on the command line gives the number of layers set,
+ * the listed names that are not in the drawing, and the layers that were thawed in the viewport
+ * but are still frozen in the whole drawing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Autodesk.AutoCAD.Runtime;
@@ -76,6 +80,41 @@
                 Microsoft.VisualBasic.Interaction.MsgBox(ex.Message, Microsoft.VisualBasic.MsgBoxStyle.ApplicationModal, null);
             }
         }
+        private void ReportLayerStates(Autodesk.AutoCAD.EditorInput.Editor acCurEd, string frozen_lyrs, string thawed_lyrs,
+            HashSet<string> drawingNames, HashSet<string> frozenNames, HashSet<string> thawedNames, List<string> hiddenNames)
+        {
+            acCurEd.WriteMessage("\nLayers set by CategoryManager: {0} frozen, {1} thawed.", frozenNames.Count, thawedNames.Count);
+
+            List<string> missingNames = new List<string>();
+            AddMissingNames(frozen_lyrs, drawingNames, missingNames);
+            AddMissingNames(thawed_lyrs, drawingNames, missingNames);
+
+            // Names are passed as arguments and never placed in the format string, because a
+            // layer name may contain braces.
+            if (missingNames.Count > 0)
+                acCurEd.WriteMessage("\nNot in this drawing: {0}", string.Join(", ", missingNames.ToArray()));
+            if (hiddenNames.Count > 0)
+                acCurEd.WriteMessage("\nThawed in the viewport but still frozen in the drawing: {0}", string.Join(", ", hiddenNames.ToArray()));
+            acCurEd.WriteMessage("\n");
+        }
+        private void AddMissingNames(string lyrs, HashSet<string> drawingNames, List<string> missingNames)
+        {
+            foreach (string entry in lyrs.Split('|'))
+            {
+                // The entry is cleaned and compared as in LayerStates, so a name is reported
+                // here only if neither pass could match it.
+                string layer_name = entry.Replace("\n", "").Replace("\r", "");
+
+                // An empty list still splits into one empty entry, which is not a layer name.
+                if (layer_name.Trim().Length == 0)
+                    continue;
+                if (drawingNames.Contains(layer_name.ToUpper()))
+                    continue;
+                // A name listed twice, or in both lists, is reported once.
+                if (!missingNames.Contains(layer_name, StringComparer.OrdinalIgnoreCase))
+                    missingNames.Add(layer_name);
+            }
+        }
         private void LayerStates(string frozen_lyrs, string thawed_lyrs)
         {
             try
@@ -85,6 +124,14 @@
                 Autodesk.AutoCAD.DatabaseServices.Database acCurDb = acDoc.Database;
                 Autodesk.AutoCAD.EditorInput.Editor acCurEd = acDoc.Editor;
                 Autodesk.AutoCAD.DatabaseServices.Viewport acActVp = null;
+
+                // These are filled while the layers are processed and reported after the commit.
+                // drawingNames holds uppercased names, like the comparisons in both passes.
+                HashSet<string> drawingNames = new HashSet<string>();
+                HashSet<string> frozenNames = new HashSet<string>();
+                HashSet<string> thawedNames = new HashSet<string>();
+                // Layers thawed in the viewport that stay hidden by their global frozen flag.
+                List<string> hiddenNames = new List<string>();
 
                 // We'll start a Transaction
                 using (Autodesk.AutoCAD.DatabaseServices.Transaction acTrans = acCurDb.TransactionManager.StartTransaction())
@@ -113,6 +160,7 @@
                         // Every layer record is opened for write, whether or not it is listed,
                         // because the match is only tested inside the loops below.
                         acLyrTblRec = acTrans.GetObject(objLay, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.LayerTableRecord;
+                        drawingNames.Add(acLyrTblRec.Name.ToUpper());
 
                         /// FROZEN LAYERS ///
                         string[] frozenlayer = frozen_lyrs.Split('|');
@@ -140,6 +188,8 @@
                                     }
                                     else
                                         acLyrTblRec.IsFrozen = true;
+                                    // Reached only when the freeze did not throw.
+                                    frozenNames.Add(acLyrTblRec.Name);
                                 }
                                 catch (System.Exception ex)
                                 {
@@ -177,6 +227,14 @@
                                     }
                                     else
                                         acLyrTblRec.IsFrozen = false;
+                                    thawedNames.Add(acLyrTblRec.Name);
+                                    // A name in both lists was frozen just before, so it now
+                                    // counts only as thawed, which is how the layer ends up.
+                                    frozenNames.Remove(acLyrTblRec.Name);
+                                    // The viewport thaw does not clear the global flag, and a
+                                    // layer with that flag set is still not displayed.
+                                    if (viewport && acLyrTblRec.IsFrozen)
+                                        hiddenNames.Add(acLyrTblRec.Name);
                                 }
                                 catch (System.Exception ex)
                                 {
@@ -198,6 +256,9 @@
                 //Regen
                 acCurEd.Regen();
 
+                // The summary comes last, so text printed by the regeneration stays above it.
+                ReportLayerStates(acCurEd, frozen_lyrs, thawed_lyrs, drawingNames, frozenNames, thawedNames, hiddenNames);
+
             }
             catch (Autodesk.AutoCAD.Runtime.Exception ex)
             {
